Each diversity update calls NeatGenome.Distance for every sampled pair, even when that exact pair has already been measured moments earlier in the same update. Pairs are drawn with replacement, and the per-bucket estimates draw again from creatures the overall estimate has just covered, so small populations and small buckets pay for the same genome comparison repeatedly, all in one tick. An update should not repeat a comparison it has already made. The reported diversity figures, the random sequence and the existing public calls must stay exactly as they are.

The cost that matters in a diversity update is NeatGenome.Distance. It probably walks the genes of both genomes, which makes it far heavier than the index draws and the addition around it. Today the sampling loop calls it once for every sample whose two genomes are non-null, with no memory of what has been measured before. UpdateMetrics runs that loop once over _aliveBuffer and then once more for each bucket, all inside the same call.

Repeats are built into this scheme. Indices come from rng.Next with nothing to stop a pair recurring, and a self-pair is redirected to the next index, which makes neighbouring pairs somewhat more likely than others. The bucket passes then draw from creatures that were already in the overall pass. In a large population collisions are rare, but a bucket of a handful of creatures, sampled up to twice its size, hits them often.

The obvious cure, drawing only distinct pairs, is wrong here. It would change both the estimate and how many numbers are taken from rng. The ecosystem passes its own _rng into Step and UpdateMetrics, and the rest of the simulation probably draws from that generator too, so one draw more or fewer would shift everything after it. I therefore leave the draws alone and save only the arithmetic: a repeated pair still adds its distance to totalD and still counts in pairsComputed, but the value comes from a lookup.

The lookup is a dictionary held by the tracker, _sampledDistances, shared by the overall pass and every bucket pass of one update. Its key has to be the two creatures and not their indices, because the same creature sits at different positions in _aliveBuffer and in its bucket list. I compare keys by reference through a small comparer, so the result does not depend on whether CreatureAgent defines its own equality, and hashing stays cheap.

Take a population a, b, c, d with draws (0, 1), (2, 2) and (0, 1). The second becomes (2, 3). Say a to b is 0.4 and c to d is 1.0. The present loop makes three Distance calls, sums 1.8 and returns 0.6. The new loop makes two calls, adds 0.4 again from the dictionary, and returns the same 0.6. If c and d then form a bucket and its draw is (0, 1), that is the pair c, d again: today it costs a fourth call, afterwards none, and the bucket's value is 1.0 either way.

I keep the key ordered, so (a, b) and (b, a) are separate entries. Treating them as one would find more repeats, and the distance is probably symmetric, but that is a property of NeatGenome that I would have to check, down to the last bit of floating-point rounding. With ordered keys the figures match as long as Distance gives the same answer for the same arguments, which it should, since it receives only two genomes and the config. That is a smaller saving bought with a firmer guarantee.

Stored values must not outlive the update. A creature's genome may be replaced or altered between samples, and the settings in config could change as well, so the dictionary is cleared just before the overall pass. When the method returns early for want of a pair, the clear is skipped. That is harmless, because both estimates that read the dictionary come after it. Old entries keep some creatures reachable until the next full sample, and clearing keeps the capacity, so later updates seldom need to allocate for it.

ComputePopulationDiversity is public and static, with a default sample count, so its signature has to stay. I move the sampling body into a private method that takes the dictionary as an extra argument, and the public method hands it a fresh one. Both paths then share a single copy of the sampling rule. The price is one short-lived dictionary per direct call, and in return such a call also stops repeating its own comparisons. The guard returning 0.0 for fewer than two agents moves along with the body, so a bucket of one still reports 0.

In the worst case no pair repeats, and each sample then costs one extra lookup and one insert. Against a genome comparison that should be small, though I have not measured it. The benefit lies in small populations and small buckets, and I would not promise a visible gain for a crowded world.

A test should pin down equality of results: with a fixed seed and a few creatures, the mean must equal one computed by a plain loop making the same draws, and the next value from the generator must match too. A second test should alter a genome between two UpdateMetrics calls and confirm that the later figures reflect the change. Counting Distance calls directly is awkward because the method is static, so I would leave that to a profiler.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Evolution.Config;
 using Evolution.NeuralMotor;
 using Evolution.Organism;
@@ -28,6 +29,28 @@
 
         private readonly List<CreatureAgent> _aliveBuffer = new(256);
         private readonly Dictionary<string, List<CreatureAgent>> _bucketMap = new(16);
+
+        // Distances measured so far in the current update, shared by the overall and bucket passes.
+        private readonly Dictionary<(CreatureAgent A, CreatureAgent B), double> _sampledDistances = new(256, OrderedPairComparer.Instance);
+
+        /// <summary>
+        /// Compares pairs by reference and in order: (a, b) and (b, a) are different keys, so
+        /// reuse does not rely on NeatGenome.Distance being symmetric.
+        /// </summary>
+        private sealed class OrderedPairComparer : IEqualityComparer<(CreatureAgent A, CreatureAgent B)>
+        {
+            public static readonly OrderedPairComparer Instance = new();
+
+            public bool Equals((CreatureAgent A, CreatureAgent B) x, (CreatureAgent A, CreatureAgent B) y)
+            {
+                return ReferenceEquals(x.A, y.A) && ReferenceEquals(x.B, y.B);
+            }
+
+            public int GetHashCode((CreatureAgent A, CreatureAgent B) pair)
+            {
+                return HashCode.Combine(RuntimeHelpers.GetHashCode(pair.A), RuntimeHelpers.GetHashCode(pair.B));
+            }
+        }
 
         public void Step(List<CreatureAgent> creatures, SimulationConfig config, Random rng)
         {
@@ -61,7 +84,9 @@
                 return;
             }
 
-            CurrentMeanDiversity = ComputePopulationDiversity(_aliveBuffer, config, rng, config.DiversitySamplePairs);
+            // Genomes may change between updates, so distances are only reused within this one.
+            _sampledDistances.Clear();
+            CurrentMeanDiversity = AverageSampledDistance(_aliveBuffer, config, rng, config.DiversitySamplePairs, _sampledDistances);
 
             // Agrupamento por bucket (reutilizando listas para não gerar lixo no GC)
             foreach (var list in _bucketMap.Values)
@@ -92,7 +117,7 @@
 
                 // The sample count is twice the bucket size, capped by DiversitySamplePairs; a
                 // bucket with a single member still gets an entry, valued 0.
-                double dBucket = ComputePopulationDiversity(list, config, rng, Math.Min(list.Count * 2, config.DiversitySamplePairs));
+                double dBucket = AverageSampledDistance(list, config, rng, Math.Min(list.Count * 2, config.DiversitySamplePairs), _sampledDistances);
                 BucketDiversity[kvp.Key] = dBucket;
             }
         }
@@ -104,6 +129,22 @@
         /// wrapping at the end.
         /// </summary>
         public static double ComputePopulationDiversity(List<CreatureAgent> agents, SimulationConfig config, Random rng, int sampleCount = 30)
+        {
+            var distances = new Dictionary<(CreatureAgent A, CreatureAgent B), double>(OrderedPairComparer.Instance);
+            return AverageSampledDistance(agents, config, rng, sampleCount, distances);
+        }
+
+        /// <summary>
+        /// Sampling behind ComputePopulationDiversity. A pair found in <paramref name="distances"/>
+        /// is not measured again, and newly measured pairs are added to it. A repeated pair still
+        /// counts in the average each time it is drawn.
+        /// </summary>
+        private static double AverageSampledDistance(
+            List<CreatureAgent> agents,
+            SimulationConfig config,
+            Random rng,
+            int sampleCount,
+            Dictionary<(CreatureAgent A, CreatureAgent B), double> distances)
         {
             if (agents.Count < 2) return 0.0;
             
@@ -119,12 +160,17 @@
                 int idxB = rng.Next(agents.Count);
                 if (idxA == idxB) idxB = (idxA + 1) % agents.Count;
 
-                var gA = agents[idxA].Genome;
-                var gB = agents[idxB].Genome;
+                var pair = (A: agents[idxA], B: agents[idxB]);
+                var gA = pair.A.Genome;
+                var gB = pair.B.Genome;
 
                 if (gA != null && gB != null)
                 {
-                    double d = NeatGenome.Distance(gA, gB, config);
+                    if (!distances.TryGetValue(pair, out double d))
+                    {
+                        d = NeatGenome.Distance(gA, gB, config);
+                        distances[pair] = d;
+                    }
                     totalD += d;
                     pairsComputed++;
                 }
